The list printers and the header copiers in the SIP helper class repeat the same loops with small variations, so the separator rule and the copy rule each exist in several versions. The two printers that put a separator between items also go through their input twice, first to count and then to print. A sequence that can be read only once therefore prints as an empty string. We want each rule stated once and every printer to read its input a single time. Printed text, header order, public signatures and exceptions stay as they are for ordinary lists.

I start with InnerSepPrintList, because that is where the repetition does actual harm. It calls list.Count(), keeps the result in listSize, and only then runs the foreach that builds the string. For anything that is not already a collection, Count has to walk the sequence, so every item is produced once for the count and again for the output. InnerSepPrintObjectList does exactly the same with plain objects.

The count buys nothing. The test is i++ > 0 && i <= listSize, and for a sequence that gives the same items on both passes, i never exceeds listSize inside the loop. The second half of the condition is then always true, and the whole test means "not the first item". The method pays for a full extra pass to learn something that cannot change the output for a stable list.

With an unstable sequence the two passes disagree. Take an iterator that dequeues parts printing as a and b, with the separator ", ". Under the present code Count drains the queue and listSize becomes 2, then the foreach finds nothing and the result is an empty string. With a single pass the same input prints "a, b". No exception marks the loss, so a header built this way would simply go out without its content.

For an ordinary list the text must not move. Two parts printing as x=1 and y=2 with "&" give "x=1&y=2" today: the first item takes the else branch, and the second has i equal to 2, which is within listSize, so it gets the separator. Joining the two strings with "&" gives the same text. One item prints without a separator, and an empty list prints an empty string, both before and after.

That rule is precisely what string.Join does, so I use it for both inner printers instead of keeping a hand-written loop with a first-item flag. For message parts I project each item through SIPStringPart with Select, which is lazy, so Join drives one pass and SIPStringPart runs once per item as it does now. For objects I hand the sequence straight to string.Join<object>. I spell out the type argument so that it is plain that the sequence is joined item by item and not taken as one object.

The corner cases agree as well. StringBuilder.Append writes nothing for a null object or a null string, and string.Join treats a null item as empty while still placing the separator. A null separator is empty in both. A null message part still fails on the SIPStringPart call. A null list raises ArgumentNullException from Count today, and it raises the same type from Select or Join afterwards.

The two FirstSepPrintList overloads already read their input once, so they have no such defect. They are still two copies of one rule, a separator before every item including the first, and differ only in whether the item or its SIPStringPart is appended. I move that loop into one private generic method, PrintAfterSep, which takes a function saying what to append for an item. The ISIPMessagePart overload passes o => o.SIPStringPart() and the object overload passes o => o.

I considered having the message part overload project with Select and call the object overload. That works for real lists, but a null list would then raise ArgumentNullException where the foreach raises NullReferenceException now. It is a small matter, yet a tidy-up has no business changing it. Keeping the foreach inside the shared method leaves that failure alone. I also considered one method for all four printers with a flag for the leading separator, but string.Join already covers the inner pair and a flag would only bring the condition back.

Both FirstSepPrintList overloads have to stay public under the same name and with the same parameter types. Callers such as AlertParam and From pass a sequence cast to ISIPMessagePart, while LanguageTag passes one cast to object, and overload resolution picks between them. Since the shared method is private and has a different name, it takes no part in that choice.

The copiers have the same shape of problem. CopyRecordRoute and CopyViaHeaders each walk other.Headers, test the type, clone the match and add it to msg. Only the type differs. I put the walk into CopyAllHeaders<T>, and the two public methods become one call each. The rule that matters for routing, that every matching header is cloned and keeps the order in which other holds it, then stands in one place with its comment. MessageFactory calls CopyRecordRoute when it builds an ACK, so the name, parameters and returned message must not change.

CopyHeader<T> suggests another way to clone: constrain T to ISIPCloneable<T> and call SIPClone inside the shared method. Via is known to meet that constraint, because MessageFactory uses CopyHeader<Via>. RecordRoute probably meets it too, but nothing in these methods proves it; they only show that SIPClone can be called on it. Passing the clone step as a function needs no more than that, provided the clone is itself a Header, which is probably so since it goes to AddHeader. It also matches how PrintAfterSep takes its varying part. Each caller names T explicitly, so the type being copied is readable at the call.

The copiers' failure behaviour stays the same. The loop adds each clone as soon as it is made, so if a later clone fails, the earlier ones are already in msg, as now. I do not gather clones into a temporary list first, because that would change what a caller finds after an exception, and nothing here calls for it.

Beyond the methods themselves, the function parameters need the System namespace, which the file does not import by itself today, so that using joins the others. System.Text is still needed for the StringBuilder in PrintAfterSep, and System.Linq for Select. The header comment should also say that printers read their sequence once, because that is now something a caller may lean on. The remark inside InnerSepPrintList about the list being enumerated twice becomes false, so it gives way to one describing a single pass.

A test should pin the printers with zero, one and three items for both separator styles, and include a null entry among plain objects. The most useful new case is a sequence that counts how often it is enumerated, or one that empties itself, checked through both inner printers: one enumeration and "a, b" as the result. For the copiers I would build a source with two Via and two Record-Route headers interleaved, then check that each method adds only its own kind, in source order, as instances distinct from the source ones, and returns the same msg it received.

@@ -2,8 +2,10 @@
  * Helpers for building SIP messages: printers that join message parts or objects with a separator,
  * copiers that clone headers from one message into another, parameter lookups by name, and
  * converters between route and record-route entries. The copy helpers add clones, not the source
- * instances, and return the target message so calls can be chained.
+ * instances, and return the target message so calls can be chained. The printers read their
+ * sequence exactly once, so a deferred or single-use sequence may be passed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,74 +16,40 @@
     {
         public static string InnerSepPrintList(this IEnumerable<ISIPMessagePart> list, string c)
         {
-            StringBuilder buff = new StringBuilder();
-            
-            // The list is enumerated twice, once to count it and once to print it. The separator
-            // goes before every item except the first, so [a, b, c] with ', ' prints 'a, b, c'.
-            var listSize = list.Count(); int i = 0;
-
-            foreach (ISIPMessagePart o in list)
-            {
-                if (i++ > 0 && i <= listSize)
-                {
-                    buff.Append(c).Append(o.SIPStringPart());
-                }
-                else
-                {
-                    buff.Append(o.SIPStringPart());
-                }
-            }
-
-            return buff.ToString();
+            // The list is read once. The separator goes between items only, so [a, b, c] with
+            // ', ' prints 'a, b, c', and an empty list prints ''.
+            return string.Join(c, list.Select(o => o.SIPStringPart()));
         }
 
         public static string FirstSepPrintList(this IEnumerable<ISIPMessagePart> list, char c)
+        {
+            return PrintAfterSep(list, c, o => o.SIPStringPart());
+        }
+
+        public static string InnerSepPrintObjectList(this IEnumerable<object> list, string c)
+        {
+            return string.Join<object>(c, list);
+        }
+
+        public static string FirstSepPrintList(this IEnumerable<object> list, char c)
+        {
+            return PrintAfterSep(list, c, o => o);
+        }
+
+
+        private static string PrintAfterSep<T>(IEnumerable<T> list, char c, Func<T, object> print)
         {
             StringBuilder buff = new StringBuilder();
 
             // The separator goes before every item, including the first: [a, b] with ';' prints
             // ';a;b', and an empty list prints ''.
-            foreach (ISIPMessagePart o in list)
+            foreach (T o in list)
             {
-                buff.Append(c).Append(o.SIPStringPart());
+                buff.Append(c).Append(print(o));
             }
 
             return buff.ToString();
         }
-
-        public static string InnerSepPrintObjectList(this IEnumerable<object> list, string c)
-        {
-            StringBuilder buff = new StringBuilder();
-
-            var listSize = list.Count(); int i = 0;
-
-            foreach (object o in list)
-            {
-                if (i++ > 0 && i <= listSize)
-                {
-                    buff.Append(c).Append(o);
-                }
-                else
-                {
-                    buff.Append(o);
-                }
-            }
-
-            return buff.ToString();
-        }
-
-        public static string FirstSepPrintList(this IEnumerable<object> list, char c)
-        {
-            StringBuilder buff = new StringBuilder();
-
-            foreach (object o in list)
-            {
-                buff.Append(c).Append(o);
-            }
-
-            return buff.ToString();
-        }
-
 
         public static SIPMessage CopyHeader<T>(this SIPMessage msg, HeaderType ht, SIPMessage other) where T: Header, ISIPCloneable<T>
         {
@@ -99,25 +67,24 @@
             return msg;
         }
 
-        public static SIPMessage CopyRecordRoute(this SIPMessage msg, SIPMessage other)
+        private static SIPMessage CopyAllHeaders<T>(SIPMessage msg, SIPMessage other, Func<T, Header> clone) where T : Header
         {
-            // Every Record-Route header of other is cloned and added, in the order other holds
-            // them.
+            // Every header of type T is cloned and added, in the order other holds them.
             foreach (Header header in other.Headers)
             {
-                if (header is RecordRoute) msg.AddHeader(((RecordRoute)header).SIPClone());
+                if (header is T) msg.AddHeader(clone((T)header));
             }
             return msg;
         }
 
+        public static SIPMessage CopyRecordRoute(this SIPMessage msg, SIPMessage other)
+        {
+            return CopyAllHeaders<RecordRoute>(msg, other, h => h.SIPClone());
+        }
+
         public static SIPMessage CopyViaHeaders(this SIPMessage msg, SIPMessage other)
         {
-            foreach (Header header in other.Headers)
-            {
-                if (header is Via)
-                    msg.AddHeader(((Via)header).SIPClone());
-            }
-            return msg;
+            return CopyAllHeaders<Via>(msg, other, h => h.SIPClone());
         }
 
         public static GenericParam GetNamedParam(this IEnumerable<GenericParam> gps, string name)
